A review of one calc mixes that calc's own errors with the errors of every sub-calc it runs. An error line gives only the message and a field, so nothing shows whose field is meant. Someone checking a single form should be able to ask for just that form's errors. Reviews that don't ask for this must give the same lines as now.

A review runs a calc together with its sub-calcs and hands back the collected lines. Review sets m_currentcalc to in_calc before the run, so the ordinary lines that survive are in_calc's alone. Errors are treated differently: addCalcError takes in_calc as a parameter but never looks at it, and writes every message straight into the list. The line it builds holds the message and the box, with no trace of the sender. Two calcs may well use the same box name, and then the reader cannot tell which form a bracketed field belongs to.

Suppose the reviewed calc sends "Missing EIN" with box "f1" and a sub-calc sends "Missing name" with box "f1". Today the review holds both "X Missing EIN (f1)" and "X Missing name (f1)". With the new choice switched on, the first line stays and the second is left out. With it off, both lines appear in the same order and with the same text as now.

I considered putting the sender into the line itself, but the text is effectively a format. The summary form takes the selected line and passes it to getErrorField to get the field back, so a changed shape could upset that. Filtering for everybody would be wrong as well, because an existing review would silently lose errors it shows now. An opt-in is the safer route: a public flag, OwnErrorsOnly, which addCalcError consults, and a Review that takes the choice as a third argument. The two-argument Review stays and passes false, so the summary form's present call still compiles and keeps every error.

The test is the same identity comparison with m_currentcalc that already decides which ordinary lines are kept. Inside Review that is reliable, since the calc is set before doCalcSub starts and an error sent ahead of any title is still recognised as its own. If someone sets the flag on an instance where no calc is current yet, errors sent in that state are dropped, and I want the comment in addCalcError to say so. A review can also now come back null although sub-calcs did report errors, because none of them was kept. The present comment says null means nothing was sent, so it has to speak of lines kept instead, and the header's claim that errors are kept from all calcs needs the same care.

A test should use a calc with one sub-calc, each sending one error with the same box. The two-argument call and the three-argument call with false should both give the two errors in sending order. With true, only the reviewed calc's error should remain, along with its own titles and lines. A further case, where only the sub-calc sends anything, should pin down the null answer, so that a caller who turns the choice on knows to expect it.

@@ -2,7 +2,8 @@
  * Form that gathers the text lines a TaxCalculator sends back during a run, one chosen calc at a
  * time. The calc calls addTitle, addLine and addCalcError: addTitle adopts the first calc whose
  * title matches m_title as m_currentcalc, lines from other calcs are dropped, and error lines are
- * kept from all of them. Picking a title in the combo resets the list and reruns the main calc,
+ * kept from all of them unless OwnErrorsOnly is set. Picking a title in the combo resets the
+ * list and reruns the main calc,
  * while the static Review does the same run on a hidden instance and returns the lines. A curline
  * of -1 means no line is marked.
  */
@@ -134,13 +135,24 @@
 		}
 
 		/// <summary>
-		/// Every calc error is listed, as an "X " line that ends with its field in brackets.
+		/// Leaves out the errors of every calc but the current one. Off unless a caller sets it.
+		/// </summary>
+		/*JavaFlags(0)*/
+		public bool OwnErrorsOnly;
+
+		/// <summary>
+		/// Every calc error is listed, as an "X " line that ends with its field in brackets. With
+		/// OwnErrorsOnly set, only the errors of the current calc are.
 		/// </summary>
 		/*JavaFlags(0)*/
 		public virtual void  addCalcError(string calcmsg, string calcbox, TaxCalculator in_calc)
 		{
-			// Not filtered by calc: for "Missing EIN" with box "f1" the line is "X Missing EIN
-			// (f1)".
+			// With OwnErrorsOnly set, an error sent while no calc is current is left out too.
+			if (OwnErrorsOnly && in_calc != m_currentcalc)
+			{
+				return;
+			}
+			// For "Missing EIN" with box "f1" the line is "X Missing EIN (f1)".
 			displayLine("X " + calcmsg + " (" + calcbox + ")");
 		}
 
@@ -165,15 +177,24 @@
 		/// </summary>
 		public static System.Collections.ArrayList Review(TaxCalculator in_calc, TaxReturnHashtable in_tr)
 		{
+			return Review(in_calc, in_tr, false);
+		}
+
+		/// <summary>
+		/// Does the same review, and with in_ownerrors set leaves out the errors of the sub-calcs.
+		/// </summary>
+		public static System.Collections.ArrayList Review(TaxCalculator in_calc, TaxReturnHashtable in_tr, bool in_ownerrors)
+		{
 			// A fresh instance is used without init, so ShowInChoice stays false and addTitle
 			// never touches the unset combo. Setting m_currentcalc before the run means addTitle
-			// never replaces it and addLine keeps only in_calc's lines. If nothing is sent, the
+			// never replaces it and addLine keeps only in_calc's lines. If no line is kept, the
 			// result is null.
 			DalraRenSummary collect = new DalraRenSummary();
 			collect.TaxReturns = in_tr;
 			collect.m_cmain = in_calc;
 			collect.startDisplay();
 			collect.m_currentcalc = in_calc;
+			collect.OwnErrorsOnly = in_ownerrors;
 			in_calc.doCalcSub(collect);
 			collect.Dispose();
 			return collect.lines;
